The sort and ranking dialog gives no control over which indicator comes first. The codes in the result always follow the order in which the items were loaded, so a secondary key cannot be made the primary one. Users should be able to rearrange the listed indicators before confirming, and the result should follow that order. Clicking the indicator header must no longer reorder the rows by itself.

On OK the handler appends `SortFields[i].Code` plus a sign for each ticked item, then joins the pieces with semicolons. The position of a code in `SortString` is therefore its position in `SortFields`, and the dialog offers only OK and Cancel, so nothing lets the user change that position on purpose. In a multi-key sort the first code is probably the dominant key, which makes this a real limit: the user picks the keys and their directions but not their priority. `RowSortForm` opens the dialog in ranking mode and reads `SortString`, so it benefits without any change on its side.

I want two buttons, 上移 and 下移, that move the current row one step. Moving only the grid row would break the rule in the header comment that grid row i and `SortFields[i]` describe the same item, so both have to change together. I swap the two entries in the list and then swap the cell values of the two rows. Taking a row out and inserting it again would also work, but it disturbs the current cell halfway through, while swapping values leaves the row collection alone.

The same rule has a weak spot that matters more once order has a meaning. A text column in a `DataGridView` sorts on a header click by default, and that rearranges the grid rows without touching `SortFields`. After such a click a tick beside one title can yield another item's code. I set the title column to `NotSortable`, so the new buttons are the only way for the user to change the order. The cost is losing alphabetical header sorting, which is acceptable because its result does not match the list anyway.

Take items A01 and B02, loaded in that order and both ticked, A01 ascending and B02 descending. The present lines give "A01+;B02-" and offer no proper way to get the reverse. With the new lines, selecting the B02 row and pressing 上移 gives "B02-;A01+", because the tick and direction travel with the item. If nobody presses a move button, the result is still "A01+;B02-".

At the edges, moving the first row up or the last row down does nothing, and neither does pressing a button when there is no current cell. I call `EndEdit` before swapping so that a tick or direction still being edited goes along with its row. Afterwards the current cell follows the moved item, so repeated presses keep carrying the same indicator. The new buttons have no dialog result, so the dialog stays open. `SortFields` itself now reflects the user's order, which is harmless to `RowSortForm`, since it only checks the count. A test should pin down the example above, both edge cases, and that row titles and `SortFields` still agree after several moves.

@@ -3,8 +3,9 @@
  * ascending/descending choice. On OK it turns the ticked rows into a sort string. The caller sets
  * IsSort and CurrentBlockItem, calls InitSortFields to fill both SortFields and the grid, shows
  * the dialog, and reads SortString after it closes with OK. Grid row i and SortFields[i] always
- * describe the same item: both are filled in one loop, and the grid allows no added or deleted
- * rows.
+ * describe the same item: both are filled in one loop, the grid allows no added or deleted rows
+ * and no header sorting, and MoveCurrentRow reorders both together. Their order is the order of
+ * the codes in SortString.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,17 @@
             panelButtons.Controls.Add(buttonCancel);
             panelButtons.Controls.Add(buttonOK);
 
+            // The panel fills from the right, so the down button is added before the up button.
+            Button buttonUp = new Button { Text = "上移", Width = 50 };
+            Button buttonDown = new Button { Text = "下移", Width = 50 };
+            buttonUp.Click += (sender, e) => MoveCurrentRow(-1);
+            buttonDown.Click += (sender, e) => MoveCurrentRow(1);
+            panelButtons.Controls.Add(buttonDown);
+            panelButtons.Controls.Add(buttonUp);
+            // A text column sorts on a header click by default, which would reorder the grid rows
+            // but not SortFields.
+            columnTitle.SortMode = DataGridViewColumnSortMode.NotSortable;
+
             this.Controls.Add(gridFields);
             this.Controls.Add(panelButtons);
             this.AcceptButton = buttonOK;
@@ -144,5 +156,34 @@
             }
             SortString = string.Join(";", values.ToArray());
         }
+
+        /// <summary>
+        /// 将当前行上移（-1）或下移（1）一行，表格与SortFields同步调整
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            if (gridFields.CurrentCell == null)
+            {
+                return;
+            }
+            int source = gridFields.CurrentCell.RowIndex;
+            int target = source + offset;
+            if (target < 0 || target >= SortFields.Count)
+            {
+                return;
+            }
+            // Commit a pending tick or direction first, so it moves along with its row.
+            gridFields.EndEdit();
+            QuerySelectItem item = SortFields[source];
+            SortFields[source] = SortFields[target];
+            SortFields[target] = item;
+            for (int i = 0; i < gridFields.Columns.Count; i++)
+            {
+                object value = gridFields.Rows[source].Cells[i].Value;
+                gridFields.Rows[source].Cells[i].Value = gridFields.Rows[target].Cells[i].Value;
+                gridFields.Rows[target].Cells[i].Value = value;
+            }
+            gridFields.CurrentCell = gridFields.Rows[target].Cells[gridFields.CurrentCell.ColumnIndex];
+        }
     }
 }
